When unlocking with the master password fails, the dialog forgets the key file the user had just chosen. The next attempt offers only the remembered one, or none. One typing mistake then means picking the file again. The next attempt should start with the last choice for that database.

Each click on unlock creates a new MasterKeyWindow and presets its key file from KeyFileMemory.For, using the stored settings and the session's locked path. If vm.Session.Unlock throws, the catch block shows the error and returns, and dlg.KeyFilePath is lost with the dialog. Storing a key file for a path probably happens only after a successful unlock, further down. So the choice made in a failed attempt is lost exactly when the user is about to try again, most likely because of a mistyped password.

I want the view itself to hold the failed choice together with the path it belongs to. Writing it to the settings in the catch block would be shorter, but it would save a possibly wrong key file permanently and overwrite one that worked. Reopening the dialog in a loop would also keep the choice, but it would change how a failure looks to the user, who today returns to the locked view with the error text. Two private fields leave that flow alone.

Suppose nothing is stored for /data/a, the user picks /keys/a.key and mistypes the password. At present the second dialog is preset with whatever the memory returns for /data/a, presumably null, so the field starts empty. With the new lines it is preset with /keys/a.key. If the session is instead locked on /data/b, the paths differ and the stored entry is used as before. A failed attempt without any key file also counts as a choice: if the user cleared a remembered file, the next dialog gets null and does not bring the old file back. That is why I compare the path and do not test the key file for null. A null locked path never matches, so it still goes to the memory.

Cancelling returns before the unlock, so an earlier failed choice survives it. A successful password unlock clears the held path, so that a stale choice cannot override the remembered one should the same view be used again. The view locator creates a LockedView with new, so the held choice probably lives only as long as one locked screen. A test should fail once with a key file and check that the next dialog carries it, then repeat this with a cleared key file and with a different path. The public surface of the view stays as it is, so the existing test that looks up the LockedView is unaffected.

@@ -13,6 +13,11 @@
 /// </summary>
 public partial class LockedView : UserControl
 {
+    // Die Schluesseldatei des letzten gescheiterten Versuchs und der Pfad, zu dem sie gehoert.
+    // Sie bleibt nur in dieser Ansicht und kommt nicht in die Einstellungen.
+    private string? _triedPath;
+    private string? _triedKeyFile;
+
     public LockedView()
     {
         InitializeComponent();
@@ -30,7 +35,11 @@
         if (TopLevel.GetTopLevel(this) is not Window owner) return;
 
         var dlg = MasterKeyWindow.Create(Strings.Get("MasterPasswortEingeben"));
-        dlg.PresetKeyFile(KeyFileMemory.For(AppSettingsStore.Current.KeyFiles, vm.Session.LockedPath));
+        // After a failed attempt its choice is offered again, even if that was no key file at all.
+        var presetPath = vm.Session.LockedPath;
+        dlg.PresetKeyFile(presetPath != null && presetPath == _triedPath
+            ? _triedKeyFile
+            : KeyFileMemory.For(AppSettingsStore.Current.KeyFiles, presetPath));
         var password = await dlg.ShowDialog<string?>(owner);
         // A null result means the dialog was cancelled, and nothing is changed.
         if (password is null) return;
@@ -43,9 +52,15 @@
         {
             // Die Schluesseldatei wird mitgegeben.
             vm.Session.Unlock(password, dlg.KeyFilePath);
+            // From here on the remembered key file counts again.
+            _triedPath = null;
         }
         catch (Exception ex)
         {
+            // A mistyped password must not cost the user the key file chosen in the dialog.
+            _triedPath = lockedPath;
+            _triedKeyFile = dlg.KeyFilePath;
+
             // The error text stays visible after later attempts, and it is only replaced by the
             // next error.
             ShowError(Strings.Get("FehlerEntsperrenFehlgeschlagen") + " " + ex.Message);
